A screen that asks for a rewarded video has no way to learn that the ad was actually finished. It only gets the built-in reward for its video type. A video type without a built-in branch grants nothing at all. Callers should be able to pass their own reward action. It should run once when the ad finishes and never run if the ad is closed or fails. Existing calls must keep working unchanged.

Today `WatchVideo` takes only a `VideoTypeReward`. Its if/else chain attaches one private handler per known type to `rewardCallbacks` and then subscribes `OnRewardAdEvent`. On `REWARD_FINISH` that delegate is invoked. On `REWARD_CLOSE` or `REWARD_LOADFAILED` it is set to null. The chain's own comment admits the gap: a type with no branch adds no handler, so finishing that ad grants nothing. Every new kind of reward therefore means another private method and another branch in this class. A calling screen also cannot react to the finish itself, for example to refresh a button.

I want `WatchVideo` to take an optional `Action onReward` that defaults to null. Existing calls such as `WatchVideo(VideoTypeReward.DoubleBonus)` from the daily bonus screen, and `watchVideoUnLockLevel`, still compile and behave the same. A separate overload would duplicate the whole method. A public event would fire for every ad rather than the one the caller asked for. Putting the action into the existing `rewardCallbacks` multicast reuses the finish/close/fail handling that is already there. When the ad is closed or fails, `rewardCallbacks = null` drops it with the others, so a caller's reward can never leak onto a later ad.

The built-in handlers remove themselves when they run, and the caller's action has to do the same. A bare lambda cannot do that, so I wrap it in a local `Action` that first does `rewardCallbacks -= callerReward` and then calls `onReward`. Removing a handler during invocation is safe because the running invocation list is a snapshot. The wrapper is added after the type's branch, so the built-in reward runs first and the caller's action runs after it. If the built-in handler throws, the caller's action does not run, which matches how a multicast already behaves today.

Edge cases. When no ad is ready, the early `return false` happens before anything is attached, so the action is never stored. The caller can rely on the false return, as it already can. A null `onReward` adds nothing, so behaviour is exactly as today. The doc comment and the "no branch" comment both need updating so they stay true.

Two examples. `WatchVideo(VideoTypeReward.FreeCoin, cb)` with an ad ready cannot be written today. Afterwards, on `REWARD_FINISH` `GetFreeCoinSuccess` adds 500 coins and then `cb` runs once. If the user closes the ad instead, neither runs and the countdown handling for revives is untouched. For a type with no branch, today a finished ad grants nothing. With an action supplied, only that action runs. A test should pin down four things: the action runs exactly once on finish, it never runs after a close followed by a later finish, it is never stored when `HasRewardAd` is false, and single-argument calls still grant their built-in reward.

@@ -268,9 +268,10 @@
     public VideoTypeReward curVideoType;
     /// <summary>
     /// Returns false without showing an ad when none is loaded, and returns true once an ad has
-    /// been requested.
-    /// </summary>
-    public bool  WatchVideo(VideoTypeReward videoType)
+    /// been requested. onReward, when given, runs once after the built-in reward for videoType if
+    /// the ad finishes, and is dropped with the other handlers if the ad is closed or fails to load.
+    /// </summary>
+    public bool  WatchVideo(VideoTypeReward videoType, Action onReward = null)
     {
         curVideoType = videoType;
         if (!RiseSdk.Instance.HasRewardAd())
@@ -295,7 +296,8 @@
             }
             return false;
         }
-        // A video type with no branch here adds no handler, so finishing that ad grants nothing.
+        // A video type with no branch here adds no built-in handler, so finishing that ad grants
+        // only what the caller passes in onReward.
         if (videoType == VideoTypeReward.FreeCoin)
         {
             rewardCallbacks += GetFreeCoinSuccess;
@@ -317,6 +319,18 @@
         }else if(videoType == VideoTypeReward.GetLevelByVIDEO)
         {
             rewardCallbacks += GetLevelByVideo;
+        }
+        // The caller's handler goes after the built-in one and removes itself when it runs, like
+        // the built-in handlers, so it fires at most once per finished ad.
+        if (onReward != null)
+        {
+            Action callerReward = null;
+            callerReward = () =>
+            {
+                rewardCallbacks -= callerReward;
+                onReward();
+            };
+            rewardCallbacks += callerReward;
         }
         // Each call adds one subscription, and OnRewardAdEvent removes one on finish, close or
         // load failure.
